The middle fill on our sliders always snaps to the size it is given, so a drop from 80% to 30% happens within a single call and the player never sees the amount travel. I'd like it to be able to glide to the new value at a speed set per slider in the inspector. Sliders that don't set a speed must keep snapping as they do now. A fill that was hidden should appear directly at its value, and a new value arriving mid-glide should continue from where the fill stands. Hiding the fill ends the glide. The pulse still starts with each call.

SetMiddle does all of its sizing inside the call. It activates m_middleGround, clamps the input, multiplies one axis of fullSize by the result and writes that straight to mForeTrans.localScale. Nothing remembers which fraction the fill had before, and Update is an empty body. So the fill can only jump, and the one thing that moves over time is the colour. For a secondary fill, whose likely use is to show that an amount has changed, the missing travel is a real gap.

To glide I need two pieces of state, the fraction now drawn and the fraction wanted, plus a speed. I keep the first two private and make the speed a public field, m_middleSpeed, next to m_middleGround, so it can be set on each slider in the inspector. Its unit is fractions of the full size per second, which means the same setting reads alike on a short slider and a long one, whatever their pixel sizes. It defaults to zero, and zero or less means jump, so a slider whose speed is never touched behaves as it does today.

The file already leans on the tween library for the pulse, so a scale tween started from SetMiddle is the obvious alternative. I prefer to step the fraction in Update. A tween is built around a fixed duration, so a tiny change and a large one would take equally long unless I computed the duration on every call, and HiddenMiddle would have a second component to look up and disable. A stepped fraction needs one call to Mathf.MoveTowards, and a new target in mid-travel simply redirects it from the current position.

The scaling now has two users, the call itself and the per-frame step, so it moves into a small private method, ApplyProgress. It keeps the same arithmetic: start from fullSize, multiply x for a horizontal slider and y otherwise, and assign the scale. It also carries the null check on mForeTrans, so a call made while that reference is empty still activates the object and leaves the scale alone, as now. The colour reset and the TweenColor start stay in SetMiddle behind their own check, because the pulse belongs to the call and must not restart on every frame of a glide.

Take a horizontal fill with a full size of 200x20 that is showing 0.8, so it is 160x20, and call SetMiddle(0.3). Under the present lines it is 60x20 when the call returns, and with a speed of zero the new lines give the same. With a speed of 0.5 the fill is still 160x20 when the call returns. A frame lasting 0.1 seconds moves the fraction by 0.05 to 0.75, which is 150x20, and after about one second it settles at 60x20.

Appearing from hidden needs its own rule. A hidden fill has no position the player has seen, and gliding from a stale value would look like a change that never happened. I therefore read activeSelf before SetActive(true), and if the object was off, the current fraction takes the target at once. With the same speed of 0.5, SetMiddle(1.4) on a hidden fill still clamps to 1 and shows the full 200x20 immediately.

HiddenMiddle has to end a glide as well as the pulse, otherwise Update would keep resizing an object nobody sees. Setting the current fraction equal to the target is enough, since Update returns early when the two match. That comparison is safe on floats here because MoveTowards returns the target itself once the remaining distance fits within the step. If someone sets the speed to zero while the fill is travelling, MoveTowards would stall and a negative value would push the fill away, so Update goes straight to the target in that case.

Two consequences are worth knowing. The step uses Time.deltaTime, so a glide stands still while the time scale is zero. It also relies on Update running, so with a speed set, a visible fill does not travel while this component is disabled. The class comment says that enabling hides the fill, so the next value after that appears directly anyway. The same comment needs a sentence about the glide, because its account of SetMiddle would otherwise be incomplete.

Tests should pin the default first: with no speed set, the scale is final when SetMiddle returns, on both axes. With a speed, they should check that the fill is unmoved at the call, gets closer each frame, and lands exactly on the target whether growing or shrinking. A second value in mid-glide should continue from the current size, and hiding then showing should land directly on the new value. The pulse should start at the call in every case.

@@ -2,7 +2,9 @@
  * Adds a secondary fill, m_middleGround, to a UISlider. OnEnable hides it and caches the slider's
  * direction, its full size and the sprite's starting colour. SetMiddle scales it along that
  * direction to a clamped fraction and starts a half-second ping-pong tween toward black.
- * HiddenMiddle disables that tween and hides the object.
+ * With m_middleSpeed above zero, a fill that is already showing glides to its new fraction in
+ * Update instead of jumping there. HiddenMiddle disables that tween, ends any glide and hides
+ * the object.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 public class UISliderExt : MonoBehaviour {
 
     public GameObject m_middleGround;
+    // Fractions of the full size that the middle fill moves per second. Zero or less makes it jump.
+    public float m_middleSpeed = 0f;
+    // The fraction drawn now, and the one that Update moves it toward.
+    private float m_curProgress = 0f;
+    private float m_targetProgress = 0f;
     private UISlider.Direction m_direct;
     private Vector2 fullSize = Vector2.zero;
     private Transform mForeTrans;
@@ -32,7 +39,36 @@
 	// Update is called once per frame
 	void Update () 
     {
-        
+        if (m_curProgress == m_targetProgress)
+            return;
+
+        // The speed may be set to zero during a glide, which then ends at the target.
+        if (m_middleSpeed > 0f)
+            m_curProgress = Mathf.MoveTowards(m_curProgress, m_targetProgress, m_middleSpeed * Time.deltaTime);
+        else
+            m_curProgress = m_targetProgress;
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// 按当前进度缩放中间部分
+    /// </summary>
+    private void ApplyProgress()
+    {
+        if (mForeTrans == null)
+            return;
+
+        // For example, 0.25 on a horizontal 200x20 fill gives 50x20.
+        Vector3 localScale = fullSize;
+        if (m_direct == UISlider.Direction.Horizontal)
+        {
+            localScale.x *= m_curProgress;
+        }
+        else
+        {
+            localScale.y *= m_curProgress;
+        }
+        mForeTrans.localScale = localScale;
     }
 
     /// <summary>
@@ -42,22 +78,19 @@
     {
         // This uses m_middleGround without a null check. The cached values are only filled when it
         // was assigned at enable time.
+        bool wasHidden = !m_middleGround.activeSelf;
         m_middleGround.SetActive(true);
-        // For example, 1.4 clamps to full size, and 0.25 on a horizontal 200x20 fill gives 50x20.
-        float progress = Mathf.Clamp01(input);
-        Vector3 localScale = fullSize;
-        if (m_direct == UISlider.Direction.Horizontal)
+        // For example, 1.4 clamps to full size.
+        m_targetProgress = Mathf.Clamp01(input);
+        // A hidden fill has no visible position to glide from, so it appears at its value.
+        if (wasHidden || m_middleSpeed <= 0f)
         {
-            localScale.x *= progress;
+            m_curProgress = m_targetProgress;
         }
-        else
-        {
-            localScale.y *= progress;
-        }
+        ApplyProgress();
 
         if (mForeTrans != null)
         {
-            mForeTrans.localScale = localScale;
             // Restoring the cached colour first makes each call pulse from the original colour,
             // not from where the last tween stopped.
             m_middleGround.GetComponent<UISlicedSprite>().color = m_color;
@@ -78,6 +111,8 @@
             TweenColor tc = m_middleGround.GetComponent<TweenColor>();
             if (tc != null)
                 tc.enabled = false;
+            // Nothing is left to glide once the fill is hidden.
+            m_curProgress = m_targetProgress;
             m_middleGround.SetActive(false);
         }
     }
